Adding a track to the end of a playlist is awkward with a playlist entry today. Saving a new entry whose view order was never set stores 0, which ties it with the first track instead of placing it last, so each caller has to work out the right position itself.

Please let an entry be saved as the last one in its playlist, and let several tracks be added to the end in the order given. It should also be possible to create an entry from its playlist and track in one step. Plain saving must keep behaving as it does now.

Save does one thing: it passes the instance to the provider, with whatever ViewOrder it holds at that moment. The comment in the ViewOrder getter spells out the consequence, which is that a new instance starts at 0 and an unset order is therefore stored as 0. That is a legitimate value, so nothing fails. The entry simply claims the first position.

Take playlist 3 holding entries with orders 0, 1 and 2, and a new entry for track 40. If the caller sets only the playlist and the track, Save writes order 0, the same as the entry that is already first. Anything that sorts by ViewOrder then has two rows with equal keys, and the new track probably shows up near the top. Appending is the ordinary meaning of adding a track, so the class should be able to express it.

Callers already build an entry by creating an empty one and assigning PlaylistID and TrackID, and they already fetch entries through the provider's FetchAllMatching. Whether they also compute a ViewOrder is something I still have to check. Either way the rule for finding the end of a playlist belongs beside the column it concerns, where it is written once.

The tempting shortcut is to make Save choose the position whenever ViewOrder is 0. I reject that, because 0 is also the correct order of a playlist's first entry, and Save cannot tell a deliberate 0 from an unset one. Re-saving the first entry would silently send it to the end. So Save stays exactly as it is, and the new behaviour gets its own method, SaveAtEnd, which a caller has to ask for by name.

SaveAtEnd relies on a private helper, NextViewOrder, that walks the entries of one playlist and returns one more than the highest order found. It starts from 0, so an empty playlist yields 0. In the example above the helper ends at 3, and track 40 is stored with order 3 rather than 0. Gaps do no harm: orders 0 and 7 give 8. If earlier saves left three rows all at 0, the next entry gets 1 and still lands after them. The existing ties are left alone, since repairing stored rows is a separate matter.

An entry that is already stored needs some thought, because SaveAtEnd then means moving it to the end. If the helper counted the entry's own row, calling the method twice would push the order up each time. I therefore pass the entry's DbId and skip that row. Moving the first of orders 0, 1 and 2 gives 3, and a second call gives 3 again, because the highest order among the others is still 2. A new entry has DbId 0, which I expect matches no stored row, as SQLite normally numbers such keys from 1.

Adding several tracks by calling SaveAtEnd in a loop would read the whole playlist again for each one. Append looks up the next order once and counts upwards from there, so adding tracks 41 and 42 after track 40 stores them at 4 and 5. It returns the saved entries, so the caller can keep working with them without fetching again. An empty sequence saves nothing and returns an empty list. Append does not open a transaction of its own, so if one save throws, the entries saved before it remain.

Append copies the ids into a list before it does anything else. A caller could well pass a lazy sequence that reads from this very table, for instance to repeat a playlist's tracks, and writing rows while that read is still running is asking for trouble. The helper follows the same principle: its loop finishes before any save happens. It goes through FetchAllMatching with a bound playlist id instead of a hand-written aggregate query, which keeps all row access with the provider. The cost is loading the entries of one playlist, which I accept for an action a user triggers.

The constructor taking a playlist and a track is what Append uses for each entry, and it spares other callers the two assignments. The parameterless constructor has to stay, both for existing callers and because the provider most likely needs it to create objects from rows. The comment on ViewOrder also needs rewording, since it should say that it is Save which stores an unset order as 0, now that two other ways of saving choose the order themselves.

A test should pin down that plain Save on a fresh entry still stores 0, that SaveAtEnd gives 0 in an empty playlist and 3 after orders 0, 1 and 2, and that repeating it on the same entry changes nothing. It should also check that entries of another playlist have no influence, and that Append keeps the given order, including when the same track id occurs twice.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the CorePlaylistEntries table to an object: each attributed property is a
  * column, and a single static provider, bound to the database connection when the type is first
- * used, reads and writes those rows. Save hands the whole instance to that provider.
+ * used, reads and writes those rows. Save hands the whole instance to that provider; SaveAtEnd
+ * and Append first work out a ViewOrder that comes after the rest of the playlist.
  */
 using System;
+using System.Collections.Generic;
 
 using Hyena;
 using Hyena.Data;
@@ -34,6 +36,12 @@
 		#region Constructors
 
 		public DatabasePlaylistEntryInfo () { }
+
+		public DatabasePlaylistEntryInfo (int playlistId, int trackId)
+		{
+			playlist_id = playlistId;
+			track_id = trackId;
+		}
 		
 		#endregion
 		
@@ -42,6 +50,37 @@
 		public void Save ()
 		{
 			Provider.Save (this);
+		}
+
+		/// <summary>
+		/// Saves this entry as the last one of its playlist. An entry that is already stored
+		/// is moved to the end.
+		/// </summary>
+		public void SaveAtEnd ()
+		{
+			ViewOrder = NextViewOrder (PlaylistID, DbId);
+			Save ();
+		}
+
+		/// <summary>
+		/// Adds the tracks to the end of the playlist in the order given, and returns the
+		/// saved entries.
+		/// </summary>
+		public static IList<DatabasePlaylistEntryInfo> Append (int playlistId, IEnumerable<int> trackIds)
+		{
+			// Copied first, since the ids may be read lazily from the table written to below
+			var pending = new List<int> (trackIds);
+			var entries = new List<DatabasePlaylistEntryInfo> (pending.Count);
+			int next_order = NextViewOrder (playlistId, 0);
+
+			foreach (int id in pending) {
+				var entry = new DatabasePlaylistEntryInfo (playlistId, id);
+				entry.ViewOrder = next_order++;
+				entry.Save ();
+				entries.Add (entry);
+			}
+
+			return entries;
 		}
 		
 		#endregion
@@ -82,7 +121,7 @@
 		public int ViewOrder 
 		{ 
 			// Declared NOT NULL with a column default of 0, and a new instance also starts at 0,
-			// so an unset order is stored as 0.
+			// so Save stores an unset order as 0. SaveAtEnd and Append choose the order themselves.
 			get { return view_order; } 
 			set { view_order = value; } 
 		}
@@ -95,6 +134,21 @@
 			set { generated = value; } 
 		}
 
+		// One more than the highest order in the playlist, or 0 if it is empty. The entry with
+		// the id skipId is left out, so that moving an entry does not count its own old place.
+		private static int NextViewOrder (int playlistId, int skipId)
+		{
+			int next_order = 0;
+
+			foreach (DatabasePlaylistEntryInfo entry in Provider.FetchAllMatching ("PlaylistID = ?", playlistId)) {
+				if (entry.DbId != skipId && entry.ViewOrder >= next_order) {
+					next_order = entry.ViewOrder + 1;
+				}
+			}
+
+			return next_order;
+		}
+
 		public override string ToString ()
 		{
 			return String.Format ("<DatabasePlaylistEntryInfo DbId={0} Order={1} Track={2} Playlist={3}>", DbId, ViewOrder,
